HP bars above heroes, players and mobs currently jump straight to the new value on the next tick, so a hit shows as a cut in the bar and its size is easy to miss in a busy fight. Make the fill slide to the new value over a short, readable time, for both loss and recovery. A bar that has just come back on screen must show the actor's real HP immediately, not replay changes that happened while it was hidden. The pace should be adjustable from outside the window, with a way to get today's instant behaviour back.

The fill of an HP bar is written in one place, UpdateBlood, which switches both HP sprites on and assigns current HP over max HP to the foreground fill. The per-tick loop in UpdateHealthBarsPosi calls it for hero and player bars and, after hiding the label table, for mob bars. Whatever the HP is at that tick becomes the fill, with nothing in between. That is correct but abrupt, since the length a bar loses is never seen in motion.

The loop has no notion of time at the moment. VTick receives deltaTime, passes it to the base class and then calls UpdateHealthBarsPosi without it. A slide that takes the same time at any frame rate needs that value, so the method has to accept it and VTick has to hand it over. The method is private, so changing its signature touches no one else.

I want UpdateBlood itself to keep its meaning. It is public, and the code that styles a freshly added bar probably relies on it to put the right value up at once. If I made it gradual, a bar built on a recycled object could start from the previous owner's fill. So the jump stays in UpdateBlood, and the loop gets a separate private method, UpdateBloodSmooth. Both share the two lines that show the sprites and the one division, so the two paths cannot drift apart.

For the movement I use Mathf.MoveTowards from the present fill towards the real ratio, with a step of speed times deltaTime. The sprite already remembers its own fill, so no extra per-bar state is needed. A Lerp would be the other obvious choice, but it slows down near the end and leaves a sliver that takes long to settle, while MoveTowards lands exactly on the target. A constant speed also makes a big hit take longer than a small one, which is the information I want the player to get.

Take an actor at 1000 of 1000 HP that drops to 700, with a deltaTime of 0.02. Under the present lines the fill goes from 1 to 0.7 in a single tick. With a speed of 1.5 full bars per second the step is 0.03, so the fill goes to 0.97, then 0.94, and reaches 0.7 after about ten ticks, or 0.2 seconds. If another hit lands halfway, the target simply moves and the fill carries on from where it is. Recovery runs the same way upwards.

Hidden bars need care. The loop updates blood only when CheckCanShowUI is true, so a bar that is off keeps its old fill. Today that is harmless, because the first shown tick overwrites it. With sliding alone, a mob that was hidden at full HP and returns at 400 of 1000 would start at 1 and drain for 0.4 seconds, showing damage that happened earlier. I therefore note, before the active state is switched, whether the bar is about to come on in this tick, and let it jump in that case. It then shows 0.4 at once, as now.

That test has to read activeInHierarchy before NGUITools.SetActive runs, since afterwards the bar looks as if it had been on all along. It also does the right thing when a parent is inactive. The bar then counts as newly shown on every tick and keeps jumping, so it is up to date when the parent returns.

There is one trap in the arithmetic. If an actor's HP data has not arrived and both values are zero, a floating-point division gives NaN. At present the next good value replaces it. MoveTowards starting from NaN yields NaN for ever, so the bar would never recover. The smooth path checks the present fill with float.IsNaN and falls back to the jump, which keeps today's recovery.

The speed becomes a public field on the window, HpFillSpeed, with 1.5 as its default. The manager hands the window out through GetWindow, so a settings screen or a tuning script can reach it without a new method. Zero or less means the fill jumps, which restores the present behaviour exactly and doubles as protection against a negative step that would push the fill away from its target. One difference remains while the speed is positive: if deltaTime is 0, the fill stands still until time moves again.

A test should pin down a few things. One tick after a drop from full to 0.7 at a deltaTime of 0.02, the fill is 0.97, and with enough ticks it rests at 0.7 without passing it. A bar switched on in the current tick shows the real ratio straight away. A speed of 0 gives the real ratio on every tick, a NaN fill is replaced by the next valid ratio, and a direct call to UpdateBlood still jumps whatever the speed is.

@@ -26,6 +26,13 @@
 	/// Main camera, fetched lazily by UpdateHealthBarsPosi and kept once found.
 	/// </summary>
 	private Camera ca;
+
+	/// <summary>
+	/// How fast a shown HP fill moves towards the actor's real HP, in full bars per second.
+	/// Example: at 1.5, a loss of 30% of the max HP drains in 0.2 seconds. Zero or less makes the
+	/// fill jump to the real value at once.
+	/// </summary>
+	public float HpFillSpeed = 1.5f;
 
 	public HealthWindow()
 	{
@@ -821,20 +828,49 @@
 
 	/// <summary>
 	/// Shows both HP sprites and sets the foreground fill to the actor's current HP divided by its
-	/// max HP.
+	/// max HP. The fill jumps there at once; UpdateBloodSmooth is the gradual counterpart.
 	/// </summary>
 	public void UpdateBlood(HealthBar dp)
+	{
+		this.ShowBloodSprites(dp);
+		dp.hpFgSpr.fillAmount = this.GetHpRate(dp);
+	}
+
+	/// <summary>
+	/// Moves the foreground fill towards the actor's real HP by at most HpFillSpeed * deltaTime.
+	/// With jump set, or with HpFillSpeed at zero or less, it behaves like UpdateBlood.
+	/// </summary>
+	private void UpdateBloodSmooth(HealthBar dp, bool jump, float deltaTime)
+	{
+		float shown = dp.hpFgSpr.fillAmount;
+		// HP of 0 out of 0 can leave NaN in the fill, and no step could ever move it away from
+		// there, so such a fill is replaced at once.
+		if (jump || this.HpFillSpeed <= 0f || float.IsNaN(shown))
+		{
+			this.UpdateBlood(dp);
+			return;
+		}
+		this.ShowBloodSprites(dp);
+		dp.hpFgSpr.fillAmount = Mathf.MoveTowards(shown, this.GetHpRate(dp), this.HpFillSpeed * deltaTime);
+	}
+
+	private void ShowBloodSprites(HealthBar dp)
 	{
 		dp.hpBgSpr.gameObject.SetActive(true);
 		dp.hpFgSpr.gameObject.SetActive(true);
-		dp.hpFgSpr.fillAmount = dp.sprite.Data.CurrHP / dp.sprite.Data.MaxHP;
+	}
+
+	private float GetHpRate(HealthBar dp)
+	{
+		return dp.sprite.Data.CurrHP / dp.sprite.Data.MaxHP;
 	}
 
 	/// <summary>
 	/// Runs every tick from VTick. It matches each bar's active state to CheckCanShowUI, and bars
 	/// whose actor has lost its HUD transform are marked with bRemove instead of being moved.
-	/// </summary>
-	private void UpdateHealthBarsPosi()
+	/// deltaTime only paces the HP fills.
+	/// </summary>
+	private void UpdateHealthBarsPosi(float deltaTime)
 	{
 		if (this.ca == null)
 		{
@@ -853,6 +889,9 @@
 				if (!(healthBar.go == null))
 				{
 					bool flag = healthBar.CheckCanShowUI();
+					// Read before the switch below: a bar that comes on in this tick shows the
+					// real HP at once instead of replaying what changed while it was hidden.
+					bool justShown = flag && !healthBar.go.activeInHierarchy;
 					if (flag != healthBar.go.activeInHierarchy)
 					{
 						NGUITools.SetActive(healthBar.go, flag);
@@ -867,14 +906,14 @@
 						{
 							if (healthBar.spriteTag == "hero" || healthBar.spriteTag == "player")
 							{
-								this.UpdateBlood(healthBar);
+								this.UpdateBloodSmooth(healthBar, justShown, deltaTime);
 							}
 							else if (healthBar.spriteTag == "mob")
 							{
 								// Mob bars have their label table hidden every tick, so only the
 								// HP bar shows.
 								NGUITools.SetActive(healthBar.mainTable.gameObject, false);
-								this.UpdateBlood(healthBar);
+								this.UpdateBloodSmooth(healthBar, justShown, deltaTime);
 							}
 							Vector3 vector = this.ca.WorldToScreenPoint(healthBar.sprite.ActorModule.goRoot.hudTrm.position);
 							// Screen y is shifted down by the screen height and then scaled by the
@@ -920,7 +959,7 @@
 	public override void VTick(float deltaTime)
 	{
 		base.VTick(deltaTime);
-		this.UpdateHealthBarsPosi();
+		this.UpdateHealthBarsPosi(deltaTime);
 	}
 
 	public override void Close(bool byuser)
